The scroll-delta wrapper can tell callers whether a record has a point and can clear that point, but it offers no way to learn where the point is or to set one. Code that wants to scroll or zoom around the cursor has to take the raw native pointer and repeat the field offsets itself.

Callers should be able to read both coordinates from the wrapper and to store a new position as a single operation, so that a record is not left with only one coordinate set. The existing point check and reset must keep their present results.

The record stores its point as two ints at offsets 0 and 4, as the header comment says. The two members that deal with it are HasPoint and ResetPoint. HasPoint reads both ints and reduces them to one bool, while ResetPoint writes -1 to both. Neither of them returns a coordinate or accepts one, so the wrapper can answer whether there is a point but not where it is.

The value is reachable today only through NativeInstance, which returns the raw pointer. A caller then has to cast that pointer and know that the second int is 4 bytes in. That defeats the purpose of the wrapper, which already hides such arithmetic for Delta at offset 8. It also leaves the caller responsible for keeping the wrapper alive during the access, which HasPoint and ResetPoint handle with GC.KeepAlive.

I want two read-only properties, PointX and PointY, and one method, SetPoint, that takes both values. Settable properties would look more uniform, but the two ints only mean something together. After ResetPoint, setting just the first coordinate to 120 would leave 120 and -1, and HasPoint would still say false, because it requires both ints to be non-negative. A single method with two parameters makes that mistake harder. I also prefer plain ints to a point struct, because the record holds ints and a new type would add a conversion for two numbers.

Suppose the record holds 120 and 45. At present HasPoint returns true and the wrapper gives nothing more. With the new members HasPoint still returns true, PointX returns 120 and PointY returns 45. Suppose instead that ResetPoint has just run and the caller wants the point at 0 and 5. At present the wrapper has no call for that. With SetPoint(0, 5) the two ints become 0 and 5, and HasPoint returns true, since its comparison is >= 0 and therefore accepts zero.

Negative input needs a decision. SetPoint could reject it, but -1 in both ints is exactly what ResetPoint stores, and HasPoint already treats any negative coordinate as no point. So I store the values as given and say in the comment that a negative coordinate makes HasPoint false. SetPoint(-1, 5) then leaves -1 and 5 in the record, HasPoint returns false, and PointX and PointY still return the stored numbers. For the same reason the property comments tell the reader to check HasPoint first, because a value of -1 after a reset is not a position.

Once these members exist, HasPoint and ResetPoint should use them, so that the knowledge of offsets 0 and 4 sits in one reader per coordinate and one writer. HasPoint keeps the same two comparisons in the same order, and the second int is still read only when the first is non-negative. ResetPoint becomes SetPoint(-1, -1), which writes the same two values in the same order. Its own GC.KeepAlive call can go, because SetPoint makes that call after both writes.

Lifetime matters for the new accessors as well. The header comment says that an owned record is deleted on finalization, so a wrapper whose last use is a coordinate read could in principle be finalized while the read is in progress. Each getter therefore copies the int into a local, calls GC.KeepAlive and then returns the local. The header comment should also name the two ints as x and y. That order is the usual one, but it is my inference from the layout and should be checked against the native declaration.

A test can wrap a local native struct by reference, call SetPoint with two different values such as 120 and 45, and read both back, which would catch swapped offsets. It should also check that HasPoint is true for 0 and 5, that it is false for -1 and 5, and that ResetPoint leaves both properties at -1. Finally, it should set Delta beforehand and confirm that SetPoint leaves it alone, since that double starts at offset 8, directly after the two ints.

@@ -2,7 +2,8 @@
  * Lets managed code read and write a native scroll-delta record in place. NativeScrollDeltaBase
  * holds the raw pointer and an ownership flag, deletes the record on Dispose or finalization only
  * when it owns it, and compares wrappers by pointer. Aspect_ScrollDelta reads fixed offsets: a
- * point as two ints at 0 and 4, a double at 8 and a 32-bit word at 16.
+ * point as x and y ints at 0 and 4, a double at 8 and a 32-bit word at 16. The point is written
+ * only as a pair, so that one coordinate is not set without the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,6 +118,30 @@
       }
     }
 
+    /// <summary>
+    /// X coordinate of the point as stored; it is a position only while HasPoint gives true, and
+    /// it is -1 after ResetPoint.
+    /// </summary>
+    public int PointX {
+      get {
+        int x = *(int*)this._NativeInstance;
+        GC.KeepAlive(this);
+        return x;
+      }
+    }
+
+    /// <summary>
+    /// Y coordinate of the point as stored; it is a position only while HasPoint gives true, and
+    /// it is -1 after ResetPoint.
+    /// </summary>
+    public int PointY {
+      get {
+        int y = *(int*)((IntPtr)this._NativeInstance + 4);
+        GC.KeepAlive(this);
+        return y;
+      }
+    }
+
     public double Delta {
       get {
         return *(double*)((IntPtr)this._NativeInstance + 8);
@@ -141,8 +166,7 @@
     /// </summary>
     public bool HasPoint() {
       bool retVal = false;
-      global::Aspect_ScrollDelta* instance = this._NativeInstance;
-      if ((*(int*)instance >= 0) && (*(int*)((IntPtr)instance + 4) >= 0)) {
+      if ((this.PointX >= 0) && (this.PointY >= 0)) {
         retVal = true;
       } else {
         retVal = false;
@@ -151,11 +175,19 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Stores both coordinates as given. A negative x or y is not rejected, but HasPoint then gives
+    /// false.
+    /// </summary>
+    public void SetPoint(int x, int y) {
+      global::Aspect_ScrollDelta* instance = this._NativeInstance;
+      *(int*)instance = x;
+      *(int*)((IntPtr)instance + 4) = y;
+      GC.KeepAlive(this);
+    }
+
     public void ResetPoint() {
-      global::Aspect_ScrollDelta* instance = this._NativeInstance;
-      *(int*)instance = -1;
-      *(int*)((IntPtr)instance + 4) = -1;
-      GC.KeepAlive(this);
+      this.SetPoint(-1, -1);
     }
   }
 }
